The PROCTYPE table description exposes its column list, its index list and its table header as settable properties, but the three drift apart. Assigning a new column or index list after construction leaves the header, and so what GetTableDefn returns, with the old list and old count. The schema check can then compare against a definition the caller believes was replaced.

Assigning either list should make the header carry that list and its length. The initial definition must stay exactly as it is. Sizes and the primary index position remain the caller's responsibility, and a header assigned by a caller is kept as given.

PROCTYPE_col, PROCTYPE_idx and PROCTYPE_tab are three independent auto-properties. The constructor ties them together once, by putting the two lists into pColumn and pIndex of the header, and nothing maintains that tie afterwards. The setters are public, so replacing a list is allowed, yet it only changes the property itself. The header keeps its reference to the list it was given at construction.

The counts have the same weakness in another form. siNumCol is the literal 3 and siNumIdx the literal 1, and the comment above the header admits that they have to be kept in step with the list lengths by hand. Any code that walks pColumn using siNumCol probably trusts the two to agree, so a stale or mistyped number either hides a column or runs past the end of the list.

Take a caller that assigns a four-entry list to PROCTYPE_col. Under the present lines PROCTYPE_col returns the four entries, while PROCTYPE_tab.pColumn is still the original three-entry list and siNumCol is still 3. With the new setter, pColumn is the assigned list and siNumCol is 4. Likewise, assigning a two-entry list to PROCTYPE_idx today leaves siNumIdx at 1 with the old pIndex; afterwards siNumIdx is 2 and pIndex is the new list.

I want the list setters to do this work, which means giving the properties backing fields. The alternative is to rebuild or overwrite the header whenever it is read, but PROCTYPE_tab is settable too, and a caller that supplies its own header would then find its pColumn silently replaced on the next read. With the work in the setters, the last assignment wins: a supplied header is returned untouched, and only a later list assignment writes into it, touching just the list and count that belong to that property. Building a fresh header in the setter is also possible, but it would throw away any size a caller has already adjusted.

Construction order matters. The header initializer reads both list properties, so the lists are assigned first, at a point where the header has no value yet. The setters therefore have to tolerate a missing header, and the same check covers a caller that sets PROCTYPE_tab to null before assigning a list. I compare through a cast to object because that compiles and behaves properly whether stHdrOO4Otbl is a class or a struct. Writing through the backing field instead of the property is needed for the struct case as well. If it is a class, a header someone already holds sees the new list too, which seems the right result for a shared description.

Assigning null to a list is accepted today and should stay accepted, so the count is 0 for a null list instead of an exception. The count is cast to short, which fits the si prefix of these fields; I still have to check that against the declaration of the header type. The constructor uses the same counting helper, so the initial values remain 3 and 1 without being typed in, and the comment about keeping them in step by hand has to change with it.

Some values I deliberately leave alone. lRecSize is 24 because the last column ends at 22 plus 2, but I know no equivalent rule for lBufSize of 30, and deriving one without the other could leave a record larger than its buffer. siPrimaryIdx cannot be inferred from a length either. Someone changing the layout still sets those on the header. Adding to a list in place also goes through no setter, so the count only catches up when the list is assigned again.

A test should pin the untouched definition first: counts 3 and 1, sizes 24 and 30, primary position 0. Then it should replace each list separately and check both the list reference and the count from GetTableDefn, confirming that the other pair is unaffected. A null list, and a caller-supplied header followed by a list assignment, complete the cases.

@@ -1,7 +1,8 @@
 /*
  * Describes the PROCTYPE table in the same form: three columns, all with siType 96, and a
  * two-column primary index. The constructor also builds a header from both lists, and GetTableDefn
- * returns that header.
+ * returns that header. Assigning a new column or index list also puts that list and its length
+ * into the header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,9 +11,49 @@
 {
     public class PROCTYPE
     {
-        public List<stHdrOO4Ocol> PROCTYPE_col { get; set; }
-        public List<stHdrOO4Oindex> PROCTYPE_idx { get; set; }
-        public stHdrOO4Otbl PROCTYPE_tab { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+        private stHdrOO4Otbl header;
+
+        // The header has no value yet while the constructor fills the lists, hence the null checks.
+        public List<stHdrOO4Ocol> PROCTYPE_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                if ((object)header != null)
+                {
+                    header.pColumn = value;
+                    header.siNumCol = CountOf(value);
+                }
+            }
+        }
+
+        public List<stHdrOO4Oindex> PROCTYPE_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                if ((object)header != null)
+                {
+                    header.pIndex = value;
+                    header.siNumIdx = CountOf(value);
+                }
+            }
+        }
+
+        public stHdrOO4Otbl PROCTYPE_tab
+        {
+            get { return header; }
+            set { header = value; }
+        }
+
+        private static short CountOf<T>(List<T> list)
+        {
+            return (short)(list == null ? 0 : list.Count);
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -59,16 +100,16 @@
                            siColIdxId = new short[] {1,2}
                         }
             };
-            // lRecSize 24 is ServiceType's end, 22, plus 2. siNumCol and siNumIdx are typed in by
-            // hand, so they must be kept in step with the list lengths.
+            // lRecSize 24 is ServiceType's end, 22, plus 2. The sizes and siPrimaryIdx are typed in
+            // by hand; siNumCol and siNumIdx are taken from the list lengths.
             PROCTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROCTYPE",
-                siNumCol = 3,
+                siNumCol = CountOf(PROCTYPE_col),
                 lRecSize = 24,
                 lBufSize = 30,
                 pColumn = PROCTYPE_col,
-                siNumIdx = 1,
+                siNumIdx = CountOf(PROCTYPE_idx),
                 siPrimaryIdx = 0,
                 pIndex = PROCTYPE_idx
             };
